Extra objects placed on a ship always come out with hp 0 and atk 100, whatever level their placement row gives them. A level 1 object and a level 6 object of the same kind therefore differ only in the level number they carry, while the ship's own level objects get real stats. Code that converts a loaded formation or a single placement should be able to ask for extra objects with the hp and atk that belong to their level. Callers that do not ask must keep getting exactly the values they get today.

The gap sits in `ConvertShipObjPlacementOneData`. For each extra object it copies `lv` and `ship_obj_id` from the placement row, then writes hp 0 and atk 100 as constants. The level is recorded but has no influence on the stats. The existing comment there says as much: there is no level table lookup, unlike what is done for the ship's level objects. A designer who raises `lv` on such a row changes the number stored in `level` and nothing else in the record this code fills.

I do not want to replace the constants outright. An hp of 0 may well carry a meaning further on, for example that the spawning code picks its own value, and I would have to check that before changing it for everyone. Formations are converted by the title scene and by the fleet edit manager, and the latter also converts single placements directly. Those calls have to compile and produce the same records as now. So the table stats become something a caller asks for, through an optional `use_level_stats` parameter that defaults to false.

A parameter suits this better than a static switch on the class. The conversion methods are static, and a global setting turned on for one screen would silently affect the next one that converts a formation. With an argument, the choice is visible at the call and ends with it. It has to travel from the formation conversion through both `ConvertPlacementData` methods to the helper, which is some plumbing, but each step only hands the value on. Because it comes last and has a default, existing argument lists still bind to the same methods.

For the lookup itself I use `BaseDataManager.GetSvShipObjectLevelData`, which this class already calls for level objects and whose result offers `hp` and `atk`. The question is which level to pass. Level objects are built at the ship level times `SHIPOBJ_LV_COEFFICIENT`, but an extra object's `lv` is stored directly as its object level. Looking it up unscaled keeps the recorded level and the stats in agreement. Multiplying it would give an object that says level 6 and carries the stats of level 18.

Take an extra row with object id 5 and `lv` 6, and suppose the level table holds hp 400 and atk 35 for that pair. Today the record has level 6, hp 0 and atk 100. With the option left out it still does. With the option on, it has level 6, hp 400 and atk 35. A second row with the same id and `lv` 1 also gives hp 0 and atk 100 today; with the option it takes whatever the table holds for level 1.

A row whose `lv` is 0 or less needs a decision. There is probably no table entry for such a level, so a lookup would have nothing sensible to return. I keep hp 0 and atk 100 for those rows even when the option is on, by assigning the fixed values first and overwriting them only when the level is positive. A positive level that the table lacks is a data error, and I do not hide it.

Nothing else about the extra objects moves. Entries with an object id of 0 or less are still skipped before any lookup, the index is still `start_idx + i`, and the running count still advances once per written object. The array size therefore does not depend on the option. The comment in the helper that describes the fixed stats has to change, since it is only true for the default from now on.

A test should convert one placement with an extra row twice. Without the argument it should pin hp 0 and atk 100; with it, the exact hp and atk of the table row for the unscaled level. A row with `lv` 0 should give the fixed values both ways. A formation converted with the option should show the table stats too, which proves that the value is passed all the way down.

@@ -70,7 +70,11 @@
 	/// Outputs the formation's start position and heading, plus parallel arrays giving each
 	/// returned ship's placement file id and placement id at the same index.
 	/// </summary>
-	public static SvShipAllData[] ConvertShipAllData(ref Vector3 init_pos, ref float init_dir, ref int[] placemnet_file_id, ref int [] placemnet_id,BtlShipFormationData formation){
+	/// <param name="use_level_stats">
+	/// true gives extra placed objects the hp and atk of their level; false gives them the fixed
+	/// hp 0 and atk 100.
+	/// </param>
+	public static SvShipAllData[] ConvertShipAllData(ref Vector3 init_pos, ref float init_dir, ref int[] placemnet_file_id, ref int [] placemnet_id,BtlShipFormationData formation, bool use_level_stats = false){
         init_pos = Vector3.zero;
         init_pos.x = formation.init_x;
         init_pos.y = 0f;
@@ -92,7 +96,7 @@
             if (one.file_id <= -1) continue;
             if (one.placement_id <= -1) continue;
 
-            all_data[count] = ConvertPlacementData(one);
+            all_data[count] = ConvertPlacementData(one, use_level_stats);
             placemnet_file_id[count] = one.file_id;
             placemnet_id[count] = one.placement_id;
             count++;
@@ -105,12 +109,16 @@
     /// 船生成Placementのデータを動的AllDataに変換(陣より船へ移動)
     /// </summary>
     /// <param name="one"></param>
+    /// <param name="use_level_stats">
+    /// true gives extra placed objects the hp and atk of their level; false gives them the fixed
+    /// hp 0 and atk 100.
+    /// </param>
     /// <returns></returns>
-    public static SvShipAllData ConvertPlacementData(BtlShipFormationOneData one)
+    public static SvShipAllData ConvertPlacementData(BtlShipFormationOneData one, bool use_level_stats = false)
     {
         // Placement rows are keyed by file id, then by placement id within that file.
         var placement = DataTableManager.GetLevelData<BtlShipPlacementData>(one.file_id,one.placement_id);
-        var data = ConvertPlacementData(placement, one.x, one.y);
+        var data = ConvertPlacementData(placement, one.x, one.y, use_level_stats);
         // Needs Initialize to have finished; without a successful response the soldier lookup
         // table is not built and the ship gets no soldiers.
         data.soldiers = s_soldier_holder.GetSoldierTeamObj(one.file_id, one.placement_id);
@@ -123,8 +131,12 @@
     /// <param name="placement"></param>
     /// <param name="x"></param>
     /// <param name="y"></param>
+    /// <param name="use_level_stats">
+    /// true gives extra placed objects the hp and atk of their level; false gives them the fixed
+    /// hp 0 and atk 100.
+    /// </param>
     /// <returns></returns>
-    public static SvShipAllData ConvertPlacementData(BtlShipPlacementData placement, float x, float y)
+    public static SvShipAllData ConvertPlacementData(BtlShipPlacementData placement, float x, float y, bool use_level_stats = false)
     {
         var data = new SvShipAllData();
 
@@ -163,7 +175,7 @@
         ConvertShipObject(ref data, ref count, obj_nums, level * SHIPOBJ_LV_COEFFICIENT, 0);
         // Extra objects are written after the level objects, and their index numbering starts at
         // obj_nums.Length so it continues past them.
-        if (ex != null) ConvertShipObjPlacementOneData(ref data, ref count, ex.ship_obj_place_one, obj_nums.Length);
+        if (ex != null) ConvertShipObjPlacementOneData(ref data, ref count, ex.ship_obj_place_one, obj_nums.Length, use_level_stats);
         return data;
     }
 
@@ -174,7 +186,8 @@
     /// <param name="count"></param>
     /// <param name="start_idx"></param>
     /// <param name="ship_obj_place_one"></param>
-    static void ConvertShipObjPlacementOneData(ref SvShipAllData all, ref int count, BtlShipObjPlacementOneData[] ship_obj_place_one, int start_idx)
+    /// <param name="use_level_stats"></param>
+    static void ConvertShipObjPlacementOneData(ref SvShipAllData all, ref int count, BtlShipObjPlacementOneData[] ship_obj_place_one, int start_idx, bool use_level_stats)
     {
         for (int i = 0; i < ship_obj_place_one.Length; i++)
         {
@@ -183,10 +196,18 @@
             all.objdata[count] = new SvShipObjectOne();
             all.objdata[count].level = ship_obj_place_one[i].lv;
             all.objdata[count].obj_id = ship_obj_place_one[i].ship_obj_id;
-            // Extra objects take their level from the placement row and get hp 0 and atk 100, with
-            // no level table lookup as done for level objects.
+            // Extra objects take their level from the placement row. By default they get hp 0 and
+            // atk 100, with no level table lookup as done for level objects.
             all.objdata[count].hp = 0;
             all.objdata[count].atk = 100;
+            // The row's lv is already an object level, so it is looked up as it stands, without
+            // SHIPOBJ_LV_COEFFICIENT. Rows with lv 0 or less keep the fixed values.
+            if (use_level_stats && 0 < ship_obj_place_one[i].lv)
+            {
+                var data = BaseDataManager.GetSvShipObjectLevelData(ship_obj_place_one[i].ship_obj_id, ship_obj_place_one[i].lv);
+                all.objdata[count].hp = data.hp;
+                all.objdata[count].atk = data.atk;
+            }
             // i also advances over skipped entries, so indices can have gaps: with 3 level objects
             // and extra ids [5, 0, 7], the two written objects get index 3 and 5.
             all.objdata[count].index = start_idx + i;
